The fallback hook only ever reacts to Ctrl+F4, and callers cannot pick a different key. Ctrl+F4 often already means "close tab or document", so callers should be able to choose the key paired with Ctrl. Existing callers must still get Ctrl+F4.

Today `HookCallback` compares the virtual-key code read from the KBDLLHOOKSTRUCT against the constant `VK_F4`, so the only chord the service can report is Ctrl+F4. The constructor takes only the target-handle getter and the callback. A caller whose target window already uses Ctrl+F4 has no choice, because the hook swallows that keystroke whenever the target is in the foreground.

I want the key to be a constructor argument that defaults to `VK_F4`. The existing caller constructs the service with two arguments, a handle lambda and a callback. An optional third parameter keeps that call compiling and behaving exactly as it does now. I store the value in a readonly field, the same way the other constructor inputs are stored, and compare against it in the callback. A settable property would let the key change while the hook is live, which adds nothing the caller needs. Making the Ctrl modifier configurable as well is a larger step that the current `IsCtrlDown` check does not call for, so Ctrl stays fixed.

Virtual-key codes run from 1 to 254. Any value outside that range could never match a keystroke and would leave the hook installed but silently useless, so the constructor throws `ArgumentOutOfRangeException` for such values. Several comments name F4 specifically: the class header describes the Ctrl+F4 chord and "each F4 key-down", and the `WM_SYSKEYDOWN` comment talks about F4 with Alt held. I reword these to describe the chosen key. Tests should cover three cases: the two-argument constructor still fires on Ctrl+F4, a custom key fires only for that key, and 0 or 255 is rejected.

As an example, with no third argument, a Ctrl+F4 key-down while the target is foreground invokes the callback and returns 1, exactly as before. With `virtualKey` set to 0x77 (F8), Ctrl+F8 now invokes the callback, while Ctrl+F4 reaches `CallNextHookEx` and passes through to the window. Previously Ctrl+F8 always passed through.

@@ -1,8 +1,9 @@
 /*
- * Installs a desktop-wide low-level keyboard hook that turns Ctrl+F4 into a callback, but only
- * while a window supplied by the caller is in the foreground. Start installs the hook once and
- * Dispose removes it. In between, the OS calls HookCallback for every keyboard event. The target
- * handle is fetched again on each F4 key-down, so the caller can change which window counts after
+ * Installs a desktop-wide low-level keyboard hook that turns Ctrl plus a chosen key (F4 by
+ * default) into a callback, but only while a window supplied by the caller is in the foreground.
+ * Start installs the hook once and Dispose removes it. In between, the OS calls HookCallback for
+ * every keyboard event. The target handle is fetched again on each key-down of the chosen key, so
+ * the caller can change which window counts after
  * construction. A matching keystroke is swallowed, and every other event is passed on unchanged.
  */
 using System;
@@ -31,11 +32,22 @@
         /// Zero means no hook is installed; Start and Dispose both use this as their guard.
         /// </summary>
         private nint _hookHandle = IntPtr.Zero;
+        /// <summary>
+        /// Virtual-key code that, together with Ctrl, fires the callback.
+        /// </summary>
+        private readonly int _virtualKey;
 
-        public KeyboardFallbackService(Func<nint> getTargetHandle, Action onHotkey)
+        public KeyboardFallbackService(Func<nint> getTargetHandle, Action onHotkey, int virtualKey = VK_F4)
         {
+            // Virtual-key codes run from 1 to 254; anything else could never match a keystroke.
+            if (virtualKey < 1 || virtualKey > 254)
+            {
+                throw new ArgumentOutOfRangeException(nameof(virtualKey));
+            }
+
             _getTargetHandle = getTargetHandle;
             _onHotkey = onHotkey;
+            _virtualKey = virtualKey;
             _proc = HookCallback;
         }
 
@@ -77,14 +89,14 @@
             // A negative nCode must go straight to CallNextHookEx without processing.
             if (nCode >= 0)
             {
-                // WM_SYSKEYDOWN is also checked because F4 pressed while Alt is held arrives as a
-                // system key; key-up messages always pass through.
+                // WM_SYSKEYDOWN is also checked because the chosen key pressed while Alt is held
+                // arrives as a system key; key-up messages always pass through.
                 if (wParam == WM_KEYDOWN || wParam == WM_SYSKEYDOWN)
                 {
                     // lParam points to a KBDLLHOOKSTRUCT, whose first field is the virtual-key
                     // code.
                     var vkCode = Marshal.ReadInt32(lParam);
-                    if (vkCode == VK_F4 && IsCtrlDown() && IsTargetForeground())
+                    if (vkCode == _virtualKey && IsCtrlDown() && IsTargetForeground())
                     {
                         _onHotkey.Invoke();
                         // A nonzero return stops the keystroke from reaching later hooks and the
